Reading a uniform pack from a buffer adds the decoded items to whatever the pack already holds. A pack that is read twice, or filled before it is read, ends up with items the stream never carried, and a stream with no items leaves the old ones in place. A list handed in through setItems also grows behind its owner's back.

After a read, the pack should hold exactly the items in that stream. If the read fails part way, the pack should keep what it had. Lists passed in or fetched earlier should be left untouched. The wire format must not change.

ReadUnzipBuf takes a short count from the buffer, loops that many times, and calls items.Add for every entry it decodes. Nothing empties items first, and the comment above the loop says so outright: items are appended to the current list. That is harmless for a pack that has just been constructed and never touched. For any other pack, the result of a decode depends on what happened to the object beforehand, not only on the bytes.

The owner of a pack is likely to reuse it. ZALSALIO_MailDetails holds a uniform pack, offers a getter and a setter for it, and calls ReadUnzipBuf on the pack it holds. If it does not create a fresh pack before each read, which still has to be checked, decoding a second mail into the same details object gives that mail the first one's attachments as well. I would rather make the pack correct by itself than depend on every owner to remember a reset.

Take a pack that already holds two items and a stream whose count is 3. Today the loop appends three entries and the pack ends with five, of which two were never in the stream. With the new lines the pack ends with the three from the stream, in stream order. The zero case is worse to notice: with a count of 0 the loop body never runs, so today the pack still shows its two old items as if they had just been received. Under the new lines it is empty, which is what the stream said.

There is a second side to the same cause. setItems keeps the caller's own list, as its comment says, so items.Add during a read writes into a list that belongs to someone else. If a caller passes in a list of two and then the pack reads three, the caller's list silently grows to five. getItems has the mirror image, because it returns the live list, and anyone still holding it sees it grow.

The obvious small fix is to call items.Clear() at the top of the read. I decide against it because of that sharing. Clearing would cure the duplicates, but it would wipe and refill a list the caller may still be using for something else, which is arguably nastier than appending to it. It would also throw the old contents away before a single new entry has been decoded. Copying the list inside setItems would avoid the first problem, but it would change what callers of setItems get today, and nothing here needs that.

So I decode into a list of its own and give it to the pack only at the end. I put the loop in a private static method that returns the new list, so it has no way to reach the pack's fields, and ReadUnzipBuf becomes one assignment. If the buffer throws in the middle, the assignment is never reached and the pack keeps what it had. Take a pack with two items and a count of 3 where the third entry is cut short: assuming the buffer throws on a short read, the pack today is left with four items, a mixture of old and new. With the new lines it still has its original two. The buffer's own position is not rolled back in either case, and I do not try to change that.

The cost is that the list object is replaced. A caller that fetches getItems(), then triggers a read, and expects the same reference to show the new entries has to call getItems() again. That follows directly from leaving earlier lists alone, so I state it in the comments on both accessors. The one use I know of outside the mail class, in World, creates a new pack and adds to getItems() directly, and that keeps working because the accessor still returns the live list.

Two smaller cases fall out of this. A negative count still runs the loop zero times, so it now yields an empty pack, just as zero does, instead of leaving the old contents. And a pack given a null list through setItems can now be read into, where today the first items.Add would throw. I treat that as a side effect, not a goal, and the warning about null stays in place for the size and write methods that it names.

The bytes consumed stay the same. The count is still a short, the loop has the same bound, and after each entry the position is still set to itemsPos+itemsLen, so entries longer than what is read here are still skipped correctly. Both readPackage overloads go through ReadUnzipBuf, so they pick up the behaviour without any code of their own. Their comments and the file header should say that a read replaces the contents, since the present comment promises the opposite.

A test should read the same three-item body twice into one pack and expect three items, then read an empty body and expect none. It should pass a two-item list to setItems, read, and check that this list still has two entries while getItems() returns the decoded ones. A body with a truncated last entry should leave the earlier contents in place, once it is confirmed how the buffer signals running out of data. Reading into a fresh pack and writing it back should still give the same bytes.

@@ -4,6 +4,11 @@
  * followed by the item's 16-byte body. ReadUnzipBuf uses each length to set the read position at
  * the next entry. GetBufSize counts the same pieces, so the writer and the size must change
  * together.
+ *
+ * A read replaces the contents of the pack: afterwards it holds the items of that stream and no
+ * others. The entries are decoded into a new list, which becomes the pack's list only once all
+ * of them are read. A read that throws leaves the pack as it was, and a list that a caller
+ * passed in or fetched earlier is never changed by a read.
  */
 using System.Collections.Generic;
 
@@ -35,13 +40,15 @@
 	    //物品列表
 	    public List<Common.ZALSALIO_UniformItem> getItems()
 	    {
+	        // The live list, so callers may add to it. A later read gives the pack another list;
+	        // call getItems again after reading.
 	        return items;
 	    }
 	    //物品列表
 	    public void setItems(List<Common.ZALSALIO_UniformItem> _items)
 	    {
 	        // Keeps the caller's list itself; a null list would make GetBufSize and PutUnzipBuf
-	        // throw.
+	        // throw. A later read drops this list for a new one and does not write into it.
 	        items=_items;
 	    }
 	    //获取压缩后的数据流大小(字节)
@@ -62,12 +69,22 @@
 	    {
 	        return 2+GetBufSize();
 	    }
-	    //从压缩流中解析协议
+	    //从压缩流中解析协议(替换现有物品列表)
 	    public void ReadUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
+	        // Assigned only after every entry is decoded, so a read that throws part way leaves
+	        // the current list in place.
+	        items=readItems(_buf);
+	    }
+	    //从压缩流中解析物品列表，返回新列表
+	    private static List<Common.ZALSALIO_UniformItem> readItems(PelneVia.ALProtocolBuf _buf)
+	    {
+	        // Static, so that decoding cannot touch the list the pack holds; that list may
+	        // belong to a caller of setItems.
+	        List<Common.ZALSALIO_UniformItem> newItems=new List<Common.ZALSALIO_UniformItem>();
 	        //物品列表: short count, then the entries
 	        short itemsCount=_buf.getShort();
-	        // Items are appended to the current list, and a zero or negative count adds nothing.
+	        // A zero or negative count gives an empty list.
 	        for(int i=0;i<itemsCount;i++)
 	        {
 	            Common.ZALSALIO_UniformItem itemsItem=new Common.ZALSALIO_UniformItem();
@@ -77,8 +94,9 @@
 	            // Moves to the entry start plus its length prefix, so the stream stays aligned
 	            // even if an entry carries more than the 16 bytes read here.
 	            _buf.setPosition(itemsPos+itemsLen);
-	            items.Add(itemsItem);
+	            newItems.Add(itemsItem);
 	        }
+	        return newItems;
 	    }
 	    //组压缩流包
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
@@ -121,12 +139,13 @@
 	        // Returns the body alone, without order bytes.
 	        return _buf.getBuf();
 	    }
-	    //解析数据流包
+	    //解析数据流包(替换现有物品列表)
 	    public void readPackage(byte[] _buf)
 	    {
 	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_buf);
 	        ReadUnzipBuf(_recbuf);
 	    }
+	    //从调用者的缓冲区解析数据流包(替换现有物品列表)
 	    public void readPackage(PelneVia.ALProtocolBuf _buf)
 	    {
 	        ReadUnzipBuf(_buf);
